Choosing the blank entry in a conversion row should clear that row. At present, going from a currency back to blank tells the dialog nothing and leaves the currency claimed. The old conversion is never withdrawn, no other row can use that currency, and the row refuses its own former currency when the user picks it again. A row that goes blank, whether by choice or because a duplicate was refused, should free its currency and report the conversion as removed, using the empty-symbol report the dialog already understands. Rows that never held a currency must stay silent.

The currency dropdown starts with a blank item that means no currency, but the row only half supports going back to it. When the selection handler finds the index not above 0, all it does is set the index to 0 again. Nothing is taken out of the shared list of claimed currencies and no report goes out, so the row looks empty on screen while everything it announced earlier still stands.

Take a row that holds EUR with the symbol R. The user picks the blank entry. Today EUR stays in the shared list and AllStored is not raised. If the same user picks EUR again, the row meets its own leftover claim and shows "You can't convert the same currency", which is plainly wrong because no other row uses it. With the change, going blank takes EUR out of the list and raises AllStored once with this row's index, EUR, the current operation and an empty symbol. Picking EUR again is then an ordinary choice.

The refusal path has a related fault. Suppose the row holds EUR and the user picks GBP, which another row already claims. The row shows the message, resets to blank and removes EUR from the list, but _lastSelecteditem still says EUR. If another row then claims EUR, this row's next removal of its remembered text strips that other row's claim. No report follows the reset either, so the EUR conversion is still the last thing the dialog heard. Resetting to blank re-enters the handler through its final branch, so if that branch does the clearing, the refusal needs no removal of its own.

For the announcement I reuse AllStored with an empty symbol instead of adding a second event. Clearing the symbol box already sends a blank symbol, and the dialog treats that as removal. It also subscribes to AllStored on each row it creates. A new event would do nothing until the dialog was taught to listen to it, whereas this works with the contract in place. The report carries the released currency, because the blank item has no CurrencyType to convert to.

The clearing has to be safe to run more than once. An unmatched prefill value leaves no selection, so the handler first selects the blank item, which re-enters it, and then continues in the outer call. I therefore treat a null _lastSelecteditem as "nothing claimed" and return early. I also set it to null before touching the list or raising the event, so the outer call finds nothing left to do and only one report goes out. A later disposal finds nothing to remove either, which closes the stale-claim problem.

The same null check keeps construction quiet. The constructor selects the blank item before anyone can have subscribed, and AllStored is raised without a null check, so an unconditional report there would throw. At that point the row has claimed nothing, so nothing is sent. The explanation beside those initial selections has to change, since an index of 0 alone no longer guarantees silence; the missing claim does.

I leave the text in the symbol box alone. The removal report passes an empty symbol directly, so what the user typed survives a refusal or a brief visit to the blank entry and is there for the next currency. Emptying the box would lose input for no gain, because the stored conversion is withdrawn either way. The operation choice likewise stays as it is.

Tests should pin down that going from EUR to blank empties the claim and raises exactly one report with the row's index, EUR and an empty symbol, and that EUR can then be chosen again without a message. A fresh row set to blank should raise nothing. The refusal case should show one removal for the old currency, and a second row that claims it afterwards should keep that claim when the first row is disposed. That last case needs a way past the message box, which probably makes it the awkward one to automate.

@@ -2,8 +2,10 @@
  * Shows one editable conversion row: a currency dropdown with a blank first entry and every
  * CurrencyType except the main one, a Divide or Multiply operation, and an upper-case symbol box.
  * While a currency is chosen, each change sends a new Report with this row's index through
- * AllStored. Rows share one list of claimed currency texts: a row adds its pick, refuses a
- * currency already in the list and removes its own claim when it changes or is disposed.
+ * AllStored; going back to the blank entry sends one last Report with an empty symbol, which the
+ * dialog treats as removal. Rows share one list of claimed currency texts: a row adds its pick,
+ * refuses a currency already in the list and removes its own claim when it changes, goes blank
+ * or is disposed.
  */
 using CommonObjects;
 using System;
@@ -27,7 +29,7 @@
         private int _index;
         /// <summary>
         /// Currency text this row last added to the shared list, removed when the row picks
-        /// another, is refused or is disposed.
+        /// another, goes blank or is disposed. Null while the row claims nothing.
         /// </summary>
         private string _lastSelecteditem;
 
@@ -64,8 +66,8 @@
             
             _selectedCurencies = list;
             _index = index;
-            // Neither initial selection calls AllStored, because the currency index is not above 0
-            // yet.
+            // Neither initial selection calls AllStored, because no currency is chosen and the row
+            // has claimed nothing yet.
             cmbOperation.SelectedIndex = 0;
             cmbCurrency.SelectedIndex = 0;
 
@@ -88,17 +90,36 @@
             else if (cmbCurrency.SelectedIndex > 0)
             {
                 // A currency already in the list is refused: the row resets to blank, which
-                // re-enters this handler through the else branch, and then releases its previous
-                // claim.
+                // re-enters this handler through the else branch and releases its previous claim
+                // there.
                 Telerik.WinControls.RadMessageBox.Show("You can't convert the same currency");
                 cmbCurrency.SelectedIndex = 0;
-                _selectedCurencies.Remove(_lastSelecteditem);
             }
             else
             {
+                // Also reached with no selection at all, so the blank entry is selected first.
                 cmbCurrency.SelectedIndex = 0;
-            }
-
+                ReleaseCurrency();
+            }
+
+        }
+        /// <summary>
+        /// Gives the claimed currency back to the other rows and sends it with an empty symbol, so
+        /// the dialog removes the stored report. Does nothing when the row claims no currency.
+        /// </summary>
+        private void ReleaseCurrency()
+        {
+            if (_lastSelecteditem == null)
+                return;
+
+            // Forgotten first, so neither a repeated call nor Dispose can remove a claim that
+            // another row makes on the same currency later.
+            string released = _lastSelecteditem;
+            _lastSelecteditem = null;
+            _selectedCurencies.Remove(released);
+            AllStored(new Report(_index, released.ToCurrencyType<CurrencyType>(),
+                 cmbOperation.SelectedItem.ToString().ToCurrencyType<MathOperation>(),
+                 string.Empty));
         }
         /// <summary>
         /// Symbol edits send the whole row again so the stored report stays current; clearing the
